In the detailed part of the action list, the rows under "Nieuw" and "Vervang" can contradict the number in their own heading, because they also count registrations that the heading leaves out. Each row should count only registrations belonging to its heading. Registrations under a heading whose status has no row there should appear as one extra "andere status" row, shown only when needed, so that the breakdown adds up.

The two headings and the rows below them select registrations on different grounds. "Nieuw" covers the NewRegFile action group with RegFileStatus NotFound, and "Vervang" is its complement within that group. The rows, however, receive the full regs sequence and go by process status alone. Nothing in these lines makes a merge status imply that no registration file was found, or an uitrol status imply that one was. The report therefore assumes a link it never checks, and a reader who adds up the rows can get a different number from the one in the heading.

Take a single registration in the NewRegFile group with status MergeNaamMatcht and a RegFileStatus other than NotFound. At present the list shows "* Nieuw (0)" with a 1 on the "naam matcht" row beneath it, then "* Vervang (1)" with three zero rows. With the rows tied to their heading, all five rows under "Nieuw" show 0, and "Vervang (1)" is followed by its three zero rows and an "andere status" row with 1. By contrast, two NewRegFile registrations with status OnbekendeApp and no file found give "* Nieuw (2)" and a 2 on the "onbekende apps" row both before and after, with no extra row.

I keep the headings as they are, since whether a file was found is what separates new from replacement. Deriving the headings from the process statuses would make the sums match too, but it would change what the words mean. So I build two sequences, nieuweRegs and vervangRegs, with the same conditions the headings use, and hand those to AddCountLine. Filtering alone is not enough: the registration in my first example would then drop out of the rows entirely and the mismatch would only move. AddRestLine counts whatever has none of the statuses already listed under that heading, so each breakdown accounts for its whole heading.

The extra row carries no process code, because it can cover several statuses at once. It pads to the same width and right-aligns its count in five characters, like the other detail rows. When nothing is left over it returns an empty string, so the blank line after the "Vervang" rows has to follow this call instead of the "overig" row; the spacing then stays as it is. One consequence is deliberate: a registration with one of these statuses but another action group no longer counts in these rows, as it is not in the heading either. The action group probably follows from the process status, but that still has to be checked in AppReg.

RegFileCreator only puts the returned header in front of its own text, so an occasional extra line does not disturb it. A test should pin down the mismatched merge case under "Vervang", an uitrol status without a found file under "Nieuw", and a list where every status fits its heading, which must contain no "andere status" row. It should also check that the rows under each heading sum to the number in parentheses. Someone adding a new row later must pass its status to AddRestLine as well, otherwise that registration is counted twice.

@@ -80,24 +80,34 @@
                 // e.g. "    * Nieuw (4)".
                 cntLine = "    * Nieuw" + GetTotalNewCountDesc(regs);
                 retval += cntLine + Environment.NewLine;
-                cntLine = AddCountLine("        merge => meerdere opties", lblWidthInc, enumRegProcesStatus.MergeMeerdereOpties, regs);
-                retval += cntLine;
-                cntLine = AddCountLine("        merge => naam & seal matchen", lblWidthInc, enumRegProcesStatus.MergeNaamEnSealMatchen, regs);
-                retval += cntLine;
-                cntLine = AddCountLine("        merge => seal matcht", lblWidthInc, enumRegProcesStatus.MergeSealMatcht, regs);
-                retval += cntLine;
-                cntLine = AddCountLine("        merge => naam matcht", lblWidthInc, enumRegProcesStatus.MergeNaamMatcht, regs);
-                retval += cntLine;
-                cntLine = AddCountLine("        onbekende apps", lblWidthInc, enumRegProcesStatus.OnbekendeApp, regs);
+                // The rows below a heading count only the registrations in that heading, so these
+                // selections must match GetTotalNewCountDesc and GetTotalReplaceCountDesc.
+                var nieuweRegs = regs.Where(x => x.ActionGroup == enumRegFileActionGroup.NewRegFile && x.RegFileStatus == enumRegFileStatus.NotFound);
+                var vervangRegs = regs.Where(x => x.ActionGroup == enumRegFileActionGroup.NewRegFile && x.RegFileStatus != enumRegFileStatus.NotFound);
+                cntLine = AddCountLine("        merge => meerdere opties", lblWidthInc, enumRegProcesStatus.MergeMeerdereOpties, nieuweRegs);
+                retval += cntLine;
+                cntLine = AddCountLine("        merge => naam & seal matchen", lblWidthInc, enumRegProcesStatus.MergeNaamEnSealMatchen, nieuweRegs);
+                retval += cntLine;
+                cntLine = AddCountLine("        merge => seal matcht", lblWidthInc, enumRegProcesStatus.MergeSealMatcht, nieuweRegs);
+                retval += cntLine;
+                cntLine = AddCountLine("        merge => naam matcht", lblWidthInc, enumRegProcesStatus.MergeNaamMatcht, nieuweRegs);
+                retval += cntLine;
+                cntLine = AddCountLine("        onbekende apps", lblWidthInc, enumRegProcesStatus.OnbekendeApp, nieuweRegs);
+                retval += cntLine;
+                cntLine = AddRestLine("        andere status", lblWidthInc, nieuweRegs, enumRegProcesStatus.MergeMeerdereOpties, enumRegProcesStatus.MergeNaamEnSealMatchen,
+                    enumRegProcesStatus.MergeSealMatcht, enumRegProcesStatus.MergeNaamMatcht, enumRegProcesStatus.OnbekendeApp);
                 retval += cntLine;
 
                 cntLine = "    * Vervang" + GetTotalReplaceCountDesc(regs);
                 retval += cntLine + Environment.NewLine;
-                cntLine = AddCountLine("        uitrol merge", lblWidthInc, enumRegProcesStatus.UitrolMerge, regs);
-                retval += cntLine;
-                cntLine = AddCountLine("        uitrol versie wijziging", lblWidthInc, enumRegProcesStatus.UitrolVersieWijziging, regs);
-                retval += cntLine;
-                cntLine = AddCountLine("        overig", lblWidthInc, enumRegProcesStatus.OverigVervanging, regs);
+                cntLine = AddCountLine("        uitrol merge", lblWidthInc, enumRegProcesStatus.UitrolMerge, vervangRegs);
+                retval += cntLine;
+                cntLine = AddCountLine("        uitrol versie wijziging", lblWidthInc, enumRegProcesStatus.UitrolVersieWijziging, vervangRegs);
+                retval += cntLine;
+                cntLine = AddCountLine("        overig", lblWidthInc, enumRegProcesStatus.OverigVervanging, vervangRegs);
+                retval += cntLine;
+                cntLine = AddRestLine("        andere status", lblWidthInc, vervangRegs, enumRegProcesStatus.UitrolMerge,
+                    enumRegProcesStatus.UitrolVersieWijziging, enumRegProcesStatus.OverigVervanging);
                 retval += cntLine + Environment.NewLine;
 
                 cntLine = AddCountLine("  Klaar voor release", lblWidth, enumRegProcesStatus.KlaarVoorRelease, regs);
@@ -165,6 +175,21 @@
         }
 
         /// <summary>
+        /// Builds one row for the registrations whose ProcesStatus is not in getoond, the statuses
+        /// that already have their own row. Gives an empty string when there are none.
+        /// </summary>
+        private static string AddRestLine(string labelTekst, int breedte, System.Collections.Generic.IEnumerable<AppReg> regs, params enumRegProcesStatus[] getoond)
+        {
+            string retval = "";
+            int aantal = regs.Where(x => getoond.All(s => s != x.ProcesStatus)).Count();
+            if (aantal > 0)
+            {
+                retval = labelTekst.PadRight(breedte) + aantal.ToString().PadLeft(5) + Environment.NewLine;
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// The complement of GetTotalNewCountDesc within the NewRegFile group: it counts those
         /// whose RegFileStatus is anything other than NotFound. The two numbers therefore add up to
         /// the "klaar voor distributie" total.
